Build item discovery for work-with objects and panels gives results that depend on accidents. A provider first met through a layout cell or a prompt stays a plain data provider even when a later data entry declares it a collection, so its item type depends on reading order. A level with a list but no detail breaks the whole pass. An object also picks up service files of any neighbour whose name merely starts with its own, such as Client and ClientList. Discovery should give the right type in any order, accept list-only levels, and leave such neighbours' services alone.

Discovery ends in a loop that turns each collected name into a build item, choosing "Grid" when isCollection[name] is true and "DataProvider" otherwise. The type of an item is therefore only as good as the flag stored while the names were gathered. I start from that flag, because a wrong one produces no error: the item simply goes out under the wrong type.

The flag is written in three helpers. AddDataDefinition creates a false entry for an unknown name, and then sets it to true only inside the branch that runs when dataProviders does not yet contain the name. AddCellDataDefinition and AddPromptDefinition also create a false entry and add the name to the same list. So if a cell or a prompt gets there first, the one branch that could raise the flag is never entered for that name again, unless a definition-only entry removes it in between.

Take a cell whose service value is "Clients/Load". The cell helper cuts it to "Clients", stores false and adds the name. A later data entry with DataProvider "Clients" and IsCollection true finds the key present, finds the name present, and does nothing. The final loop yields a "DataProvider" item. With the same two entries in the opposite order, the data entry stores true, the cell leaves it alone, and the item is a "Grid". The input means the same thing both times and the answer differs.

The rule I want is that one real data entry declaring a collection is enough, whenever it arrives. That is a logical or over all the entries that add the name. In the new AddDataProvider I read the stored flag with TryGetValue, which leaves known as false for an unseen name, and write back known || collection. For the example, the cell writes false, the data entry writes false || true, and the item is a "Grid". Reversed, it is true first and then true || false, which gives "Grid" as well.

I could patch only AddDataDefinition by moving the assignment out of the inner condition. That would fix the result, but the same block of checking the map, checking the list and adding would still stand in three places, and that repetition is how the ordering rule came to live in only one of them. With a single method through which every name enters the list, cells and prompts just pass false, and false can no longer hide a later true.

I also consider replacing the list and the map with a small class of their own. It would be tidy, but every call in the walk over the metadata passes both arguments, so all of those calls would have to change for no further gain in behaviour. Keeping the two parameters leaves the helper signatures as they are and confines the work to their bodies.

Definition-only entries need care. Today such an entry takes the name out of dataProviders and never raises the flag, and I keep both facts: it calls Remove and nothing else. A collection that is added, then removed by a definition-only entry, then added again by a prompt is still a "Grid", because removal leaves the map untouched now and afterwards. Whether a definition-only entry should itself count as evidence of a collection is a separate question, and I leave it alone.

One small difference follows from that branch. At present a definition-only entry with a null provider name fails in ContainsKey before OnlyDefinition is looked at, whereas afterwards Remove merely finds nothing. Ordinary entries with a null name still fail, since TryGetValue rejects a null key just as ContainsKey does. I do not see a reason to keep a failure for an entry that contributes no item, and the generator probably never writes one.

The second weakness sits in the walk itself. After the list prompts, the code goes straight to WWLevelDefinition.Detail.Layout, with no check in front of it. A level whose Detail is null throws there, and since this runs inside the discovery pass, the whole pass is lost, including the providers already gathered from that level's list. A level that offers only a list is a reasonable shape for this metadata, so it should count as finished at that point.

Everything below that point in the level, the layout cells and then the section prompts, hangs from the detail. A continue placed after the list prompts is therefore enough, and the cell loop keeps its indentation. The list data and filter prompts have already been recorded by then, so a list-only level contributes its names and the loop moves on. Wrapping the rest in another if would do the same at the cost of one more nesting level in a block that is already deep.

The third weakness is the search for service files. The pattern is "sdsvc_" plus obj.Name plus "*.json", so for an object called Client it matches "sdsvc_Client_Grid_services.json" and also "sdsvc_ClientList_Grid_services.json". The second file belongs to another object, yet its service would be yielded as if Client owned it. With an underscore required straight after the name, Client still matches the first file and no longer matches the second. ClientList goes on matching its own.

This rests on the generator always writing an underscore after the object name, which is probably so given the shape of these names but should be confirmed against a generated folder. A file such as "sdsvc_Client_services.json" still matches, because the asterisk can cover "services". What the pattern cannot settle is a neighbour called Client_List, whose files also begin with "sdsvc_Client_". The file name alone does not say whether List is a grid or part of an object name, so I keep matching those rather than risk dropping a real service.

Two comments have to move with the code. The one above the final yield credits each Add* helper with creating the flag, and that becomes the job of AddDataProvider. The one in AddPromptDefinition says that names added there are never marked as collections, which stops being true once a later data entry can raise the flag. Nothing changes for construction: the pattern class creates the package with its parameterless constructor, and I do not touch that.

Tests should pin the order first: the same provider through a cell and a collection data entry, in both orders, must give one "Grid" item, and the same with a prompt in place of the cell. A provider reached only through cells or prompts must remain a "DataProvider". A level with a list and no detail must yield its list providers without throwing. Finally, with service files for Client and ClientList side by side, each object must yield only its own services.

@@ -479,6 +479,12 @@
                                 AddPromptDefinition(prompt, dataProviders, isCollection);
                             }
                         }
+                        // Layout cells and section prompts hang from the detail, so a level that
+                        // only has a list is complete at this point.
+                        if (WWLevelDefinition.Detail == null)
+                        {
+                            continue;
+                        }
                         // Each layout cell adds a provider only when its data carries one of the
                         // service custom properties.
                         foreach (var table in WWLevelDefinition.Detail.Layout)
@@ -518,8 +524,11 @@
                 }
                 if (Directory.Exists(sdTgtDir))
                 {
-                    // Service files are matched by the object's Name, not its qualified name.
-                    foreach (var file in Directory.GetFiles(sdTgtDir, "sdsvc_" + obj.Name + "*.json"))
+                    // Service files are matched by the object's Name, not its qualified name. The
+                    // underscore after the name keeps out objects whose name only starts the same,
+                    // so "Client" does not take "sdsvc_ClientList_Grid_services.json". A neighbour
+                    // named "Client_List" cannot be told apart from a grid "List" and still matches.
+                    foreach (var file in Directory.GetFiles(sdTgtDir, "sdsvc_" + obj.Name + "_*.json"))
                     {
                         SDSVCDefinition subSvc = Metadata.Load<SDSVCDefinition>(file);
                         FileInfo fileInfo = new FileInfo(file);
@@ -543,8 +552,9 @@
                 }
                 foreach (var name in dataProviders)
                 {
-                    // Every listed name has an entry in isCollection because each Add* helper
-                    // creates one before adding the name; a true flag makes the item a Grid.
+                    // Every listed name has an entry in isCollection because AddDataProvider writes
+                    // the flag before it adds the name; a true flag, whichever entry raised it,
+                    // makes the item a Grid.
                     yield return GetBuildItem(name, isCollection[name] ? "Grid" : "DataProvider", connectivity, obj.Module, obj.Name, obj);
                 }
             }
@@ -604,31 +614,36 @@
         }
 
         /// <summary>
-        /// Every name gets a collection flag, false by default. An only-definition entry removes
-        /// the name from the list; otherwise the name is added once, and its flag is set to true
-        /// only at that first addition and is never reset to false later.
+        /// An only-definition entry removes the name from the list and leaves any collection flag
+        /// as it is; every other entry adds its name together with the collection flag it carries.
         /// </summary>
         private void AddDataDefinition(DataDefinition data, List<string> dataProviders, Dictionary<string, bool> isCollection)
         {
-            string name = data.DataProvider;
-            if (!isCollection.ContainsKey(name))
-            {
-                isCollection[name] = false;
-            }
             if (data.OnlyDefinition)
             {
-                dataProviders.Remove(name);
+                dataProviders.Remove(data.DataProvider);
             }
             else
             {
-                if (!dataProviders.Contains(name))
-                {
-                    if (data.IsCollection)
-                    {
-                        isCollection[name] = true;
-                    }
-                    dataProviders.Add(name);
-                }
+                AddDataProvider(data.DataProvider, data.IsCollection, dataProviders, isCollection);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a name enters the list. The name is added once, and its flag is
+        /// true as soon as one of the entries that add it is a collection, in whatever order they
+        /// come; a raised flag is never reset. For example, a provider found first in a layout cell
+        /// and later in a collection data entry ends up as a collection.
+        /// </summary>
+        private void AddDataProvider(string name, bool collection, List<string> dataProviders, Dictionary<string, bool> isCollection)
+        {
+            // Stays false when the name has not been seen before.
+            bool known;
+            isCollection.TryGetValue(name, out known);
+            isCollection[name] = known || collection;
+            if (!dataProviders.Contains(name))
+            {
+                dataProviders.Add(name);
             }
         }
 
@@ -663,14 +678,8 @@
                 // Drops the last path segment and turns the slashes into dots, so "Mod/Prov/Load"
                 // gives "Mod.Prov"; the value must contain a slash.
                 var df = cell.CustomProperties[serviceTag].Substring(0, cell.CustomProperties[serviceTag].LastIndexOf("/")).Replace("/", ".");
-                if (!isCollection.ContainsKey(df))
-                {
-                    isCollection[df] = false;
-                }
-                if (!dataProviders.Contains(df))
-                {
-                    dataProviders.Add(df);
-                }
+                // A cell does not tell whether its provider is a collection; a data entry may.
+                AddDataProvider(df, false, dataProviders, isCollection);
             }
         }
 
@@ -679,19 +688,12 @@
             if (prompt.AfterService != null)
             {
                 // Keeps the text before the first slash, so "Prov/Load" gives "Prov"; a null
-                // service gives null and is skipped. Names added here are never marked as
-                // collections.
+                // service gives null and is skipped. A prompt never marks a name as a collection
+                // itself, but a data entry for the same name can, before or after it.
                 string afterService = prompt.AfterService.Service?.Substring(0, prompt.AfterService.Service.IndexOf("/"));
                 if (!string.IsNullOrEmpty(afterService))
                 {
-                    if (!isCollection.ContainsKey(afterService))
-                    {
-                        isCollection[afterService] = false;
-                    }
-                    if (!dataProviders.Contains(afterService))
-                    {
-                        dataProviders.Add(afterService);
-                    }
+                    AddDataProvider(afterService, false, dataProviders, isCollection);
                 }
             }
         }
